Many constants here follow rules that exist only in comments or in the spelling of the values: product id suffixes, dotted function codes, exchange channel keys, notification prefixes, client account status and type, settlement terms, and snapshot quote services. Every caller has to restate those rules, and exceptions such as the function code with a second dot are easy to miss.

Callers should be able to ask these classes directly. Existing names and values must stay as they are. Unrecognised values should pass through or belong to no group, but an unknown settlement code must be an error.

The classes here hold strings, and several of those strings carry structure. A product id ending in "@PD" is something other than the plain product, a notification code beginning with "E_" goes by email, and a quote service ending in "_SS" is a snapshot variant. Today that structure is written in comments or implied by spelling, and nothing in these lines can be called to apply it. Any code that needs the answer must probably rebuild it from the literals.

The cost shows where the comments have to warn people. The one on ClientAccountTradesAllocationApproveReject says the code has a dot-separated suffix, unlike the others, and that anything splitting on "." must allow for it. The one on Email_DayendLog says it sits among the SMS codes but has the email prefix. A comment that asks every reader to be careful describes a rule that belongs in one method beside the values.

I want each rule to live in the class that owns the values, as a small static method. A separate helper class would be the other obvious home, but then someone adding a constant would have to remember a second place. The classes are not static, yet static methods on them work the same way as the constants do at the call site, so usage stays uniform.

For product ids I add GetBaseProductId, which strips one of the three known suffixes. Take "700@PD": at present the class offers only the suffix constants, so a caller has to test and cut the string alone. With the new method the result is "700", and "700" itself comes back as "700". I remove at most one suffix, because nothing here suggests that they stack, and cutting repeatedly would hide a malformed id. The comparison is ordinal, since these are identifiers and culture rules have no business in them.

For function codes, GetFunctionName takes everything after the first dot. With "OBMENO.CaccTradeAlloc.ApproveReject", a plain split on "." gives three pieces, and taking the second gives "CaccTradeAlloc", which is exactly the name part of ClientAccountTradesAllocation. The permission to approve or reject would then be confused with the allocation function itself. Cutting at the first dot gives "CaccTradeAlloc.ApproveReject", so the two stay distinct. Cutting at the last dot would give "ApproveReject", which loses what is being approved.

The exchange keys look as if a suffix could be stripped there too, since "hksf_ts" and "hksf_i" both belong to "hksf". I prefer an explicit switch in GetExchangeKey. The same class holds general cache keys, and an ending as short as "_i" is too weak to trust as a marker across all of them. The switch names the six channel keys and returns any other key unchanged, so an exchange key maps to itself. The price is that a new exchange needs new case labels, which I accept because they sit right beside the constants.

Notifications are the opposite case, because there the prefix really is the rule. IsEmail, IsSMS and IsMail test "E_", "SMS_" and "M_" respectively. The prefixes cannot be confused, because "SMS_" does not start with "M_". Email_DayendLog holds "E_DE_Log", so IsEmail is true and IsSMS is false, whatever block it is declared in. I also extend its comment to say so.

Client status needs the most care. The comment says that only A allows both web login and order placing, that C and S block orders, and that S also blocks login. It does not settle precisely what O, D and T may do one by one. A single yes or no answer to whether orders are allowed would force me to invent a rule, so I expose three questions that the comment does answer: AllowsLoginAndOrders, BlocksOrders and BlocksWebLogin.

For "C" those return false, true and false; for "A" they return true, false and false. For "O" all three are false, meaning the status neither permits everything nor carries an explicit block. Someone could misread a false from BlocksOrders as permission, so its summary says plainly that it is not. I put these methods at the head of the class, directly above the comment whose rules they express, so that the two are read and maintained together.

For account types, the two group codes are "GC" and "GM", and each client in such a group still has an ordinary cash or margin account. GetClientAccountType returns CashOrCustodian for the first and Margin for the second. House and VA are not group types, so they pass through. I return the existing constants instead of cutting the leading G, because the result then stays tied to the declared types and an unrelated value starting with G is not altered.

Settlement is the one place where I do not want a silent fallback. Restricted settles in T+2 and NonRestricted in T+0, so GetSettlementDays returns 2 for "R" and 0 for "N". If an unknown code gave 0 it would be indistinguishable from same-day settlement, and any other number would be equally made up. It therefore throws an ArgumentException that includes the offending value. The number is the offset in the comment's T+n notation; the method does no calendar work, so holidays and weekends remain the caller's concern.

Quote services get IsSnapshot and GetBaseService. A value such as "X_SS" is a snapshot and reduces to "X", while "OTHER_2" is not a snapshot and comes back whole, because only the exact "_SS" ending counts and not any underscore. The comment at the top of the class already states the suffix rule, so I point it to the methods.

Null deserves one consistent treatment. A null code belongs to no group, so the boolean methods return false, and the methods that reduce a value hand the null back. The settlement method rejects it along with every other unknown code. The prefixes and the snapshot suffix become private constants, so they do not join the public lists of codes. Every existing constant keeps its name and value, which matters because stored settings may refer to them. StringComparison and ArgumentException need the System namespace, so the file gains that import.

A test should pin the awkward values more than the easy ones. I would cover the double-dot function code against its single-dot sibling, the day-end log code, all six channel keys along with an unrelated cache key, and a product id with no suffix. For status I would check all six letters against the three questions, since that table is where a later change could quietly alter meaning. For settlement I would check both known codes and that an unknown one throws. Moving callers onto these methods is separate work, and each of them still has to be checked for local variations before it is switched over.

@@ -1,3 +1,5 @@
+using System;
+
 namespace obmeno.info
 {
     /// <summary>
@@ -19,6 +21,25 @@
         public const string PriceDepthProductIdSuffix = "@PD";
         public const string OrderDepthProductIdSuffix = "@OD";
         public const string DelayQuoteProductIdSuffix = "@DQ";
+
+        /// <summary>
+        /// Returns the product id without its @PD, @OD or @DQ suffix. At most one suffix is removed,
+        /// and an id without any of them is returned as is.
+        /// </summary>
+        public static string GetBaseProductId(string productId)
+        {
+            if (productId == null)
+                return null;
+
+            string[] suffixes = { PriceDepthProductIdSuffix, OrderDepthProductIdSuffix, DelayQuoteProductIdSuffix };
+            foreach (string suffix in suffixes)
+            {
+                if (productId.EndsWith(suffix, StringComparison.Ordinal))
+                    return productId.Substring(0, productId.Length - suffix.Length);
+            }
+
+            return productId;
+        }
     }
 
     //THIS IS FOR SHARE PRICE FEED
@@ -113,13 +134,26 @@
         public const string ClientAccountTradesAllocation = "OBMENO.CaccTradeAlloc";
         /// <summary>
         /// Uses a dot-separated suffix inside the code, unlike the others. Code that splits these
-        /// values on "." must allow for it.
+        /// values on "." must allow for it, as GetFunctionName does.
         /// </summary>
         public const string ClientAccountTradesAllocationApproveReject = "OBMENO.CaccTradeAlloc.ApproveReject";
 
         public const string ClientOrderGroupPosInput = "OBMENO.ClientOrderGroupPosInput";
 
         public const string TradingLimit = "OBMENO.SetupTradingLimit";
+
+        /// <summary>
+        /// Returns everything after the first dot, so a dot-separated suffix stays part of the name.
+        /// A code without a dot is returned as is.
+        /// </summary>
+        public static string GetFunctionName(string functionCode)
+        {
+            if (functionCode == null)
+                return null;
+
+            int dot = functionCode.IndexOf('.');
+            return dot < 0 ? functionCode : functionCode.Substring(dot + 1);
+        }
         
     }
 
@@ -170,6 +204,28 @@
         public const string ExchangeHKSF = "hksf";
         public const string ExchangeHKSF_ChannelTradingStation = "hksf_ts";
         public const string ExchangeHKSF_ChannelInternet = "hksf_i";
+
+        /// <summary>
+        /// Returns the exchange key that a channel key belongs to, e.g. hksf for hksf_ts. Any other
+        /// key is returned as is.
+        /// </summary>
+        public static string GetExchangeKey(string cacheKey)
+        {
+            switch (cacheKey)
+            {
+                case ExchangeHKEX_ChannelTradingStation:
+                case ExchangeHKEX_ChannelInternet:
+                    return ExchangeHKEX;
+                case ExchangeHKF_ChannelTradingStation:
+                case ExchangeHKF_ChannelInternet:
+                    return ExchangeHKF;
+                case ExchangeHKSF_ChannelTradingStation:
+                case ExchangeHKSF_ChannelInternet:
+                    return ExchangeHKSF;
+                default:
+                    return cacheKey;
+            }
+        }
 
         public const string OBMENOBaseCcy = "obmeno_base_ccy";
         public const string HKExBrokerNo = "hkex_broker_num";
@@ -265,9 +321,36 @@
         public const string Mail_AccOpen = "M_AccOpen";
 
         /// <summary>
-        /// Grouped with the SMS codes, but it uses the E_ email prefix.
+        /// Grouped with the SMS codes, but it uses the E_ email prefix, so IsEmail is true for it.
         /// </summary>
         public const string Email_DayendLog = "E_DE_Log";
+
+        private const string EmailPrefix = "E_";
+        private const string SMSPrefix = "SMS_";
+        private const string MailPrefix = "M_";
+
+        /// <summary>
+        /// The prefix of a code decides how the notification is sent, not the group it is listed in.
+        /// </summary>
+        public static bool IsEmail(string code)
+        {
+            return HasPrefix(code, EmailPrefix);
+        }
+
+        public static bool IsSMS(string code)
+        {
+            return HasPrefix(code, SMSPrefix);
+        }
+
+        public static bool IsMail(string code)
+        {
+            return HasPrefix(code, MailPrefix);
+        }
+
+        private static bool HasPrefix(string code, string prefix)
+        {
+            return code != null && code.StartsWith(prefix, StringComparison.Ordinal);
+        }
 
     }
 
@@ -281,6 +364,31 @@
 
     public class CaccStatus
     {
+        /// <summary>
+        /// True only for the status that allows both web login and order placing.
+        /// </summary>
+        public static bool AllowsLoginAndOrders(string status)
+        {
+            return status == Active;
+        }
+
+        /// <summary>
+        /// True for the statuses that explicitly block orders. False is not a permission to place
+        /// orders; use AllowsLoginAndOrders for that.
+        /// </summary>
+        public static bool BlocksOrders(string status)
+        {
+            return status == Closed || status == Suspended;
+        }
+
+        /// <summary>
+        /// True for the status that explicitly blocks web login.
+        /// </summary>
+        public static bool BlocksWebLogin(string status)
+        {
+            return status == Suspended;
+        }
+
         /// <summary>
         /// Only A allows both web login and order placing. C and S block orders, and S also blocks
         /// login.
@@ -316,6 +424,23 @@
         public const string DiscretionaryMarginGroup = "GM";
         public const string House = "H";
         public const string VA = "V";
+
+        /// <summary>
+        /// Returns the type of account that each client holds: cash for GC and margin for GM. Any
+        /// other type is returned as is.
+        /// </summary>
+        public static string GetClientAccountType(string caccType)
+        {
+            switch (caccType)
+            {
+                case DiscretionaryCashGroup:
+                    return CashOrCustodian;
+                case DiscretionaryMarginGroup:
+                    return Margin;
+                default:
+                    return caccType;
+            }
+        }
     }
 
     // Cacc distributaion modes
@@ -335,6 +460,23 @@
         /// </summary>
         public const string Restricted = "R";				//Money need to settle in T+2
         public const string NonRestricted = "N";			//HK ex money, need to settle in T+0
+
+        /// <summary>
+        /// Returns n of the T+n settlement. An unknown code is an error, because any number would
+        /// look like a real settlement term.
+        /// </summary>
+        public static int GetSettlementDays(string allowance)
+        {
+            switch (allowance)
+            {
+                case Restricted:
+                    return 2;
+                case NonRestricted:
+                    return 0;
+                default:
+                    throw new ArgumentException("Unknown restricted allowance: " + allowance, "allowance");
+            }
+        }
     }
 
     // IPOApp Status
@@ -372,7 +514,8 @@
     public class RTQuotesService
     {
         /// <summary>
-        /// Values ending in _SS are snapshot variants of the same vendor service.
+        /// Values ending in _SS are snapshot variants of the same vendor service. See IsSnapshot and
+        /// GetBaseService.
         /// </summary>
         public const string AAStock = "AASTOCK";
         public const string AAStockSnapshot = "AASTOCK_SS";
@@ -398,6 +541,25 @@
         /// </summary>
         public const string Other = "OTHER";
         public const string Other_2 = "OTHER_2";
+
+        private const string SnapshotSuffix = "_SS";
+
+        public static bool IsSnapshot(string service)
+        {
+            return service != null && service.EndsWith(SnapshotSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the vendor service that a snapshot variant belongs to. Any other service is
+        /// returned as is.
+        /// </summary>
+        public static string GetBaseService(string service)
+        {
+            if (!IsSnapshot(service))
+                return service;
+
+            return service.Substring(0, service.Length - SnapshotSuffix.Length);
+        }
     }
 
     public class CaccMiscSetting
